When several enum-mapped parameters have the same list of values, such as many "Off"/"On" switches, the STRINGS section gets a full copy of that list for each of them. The section grows with repeated text that carries no new information, and every later index is pushed up. Let whoever creates the strings generator ask for parameters with identical value lists, in the same order, to point at a single run of strings. This must be opt-in: without asking for it, the section text and the stored indexes have to come out exactly as they do today.

The loop in `Generate` treats every parameter on its own. It stores the running `numberCurrentCultureString` for the parameter, advances that number by `EnumValues.Count`, and appends each value to `stringSection.Value` in quotes with a comma and a newline. Nothing compares one parameter's values with those of another, so a list that occurs ten times is written ten times. The stored index only says where a parameter's values start, so two parameters with the same values could carry the same index and lose nothing.

Take five strings already present, a parameter A with "Off" and "On", a parameter B with the same two values, and a parameter C with "Low", "Mid" and "High". Today A is stored at 5, B at 7 and C at 9, and seven lines are appended. With sharing on, A is stored at 5, B is also stored at 5 and appends nothing, and C is stored at 7, so five lines are appended. With sharing off, the result stays 5, 7 and 9 with the same seven lines in the same order.

I make this a choice rather than the new behaviour, because the indexes and the section text end up in a container description, and something downstream probably relies on each parameter having its own block, or at least on output that does not shift between builds. The choice goes into the constructor as an optional argument that defaults to false. `BuildInputOutputNodesService` creates the service with no arguments and then calls `Generate` with three, and both calls keep compiling and keep their results. Adding a parameter to `Generate` itself would mean touching `IGenerateStringsSectionService`, which is a wider change than this needs.

For deciding that two lists are equal, I compare the text that would be appended, not the lists themselves. The loop already turns each value into a quoted line, so I collect those lines into one string per parameter and use it as a dictionary key, with the start index as the value. Equal text means the section would receive exactly the same characters, which is precisely the condition under which a second copy is redundant. It also avoids writing a sequence comparer that would depend on the element type of `EnumValues`. The default string comparison is ordinal, so "On" and "ON" stay separate, and so do the same values in a different order, because a position within the run has to keep its meaning.

The dictionary lives inside a single call of `Generate`. Strings that were in the section before the call are not candidates for sharing; the service would have to parse existing text and trust its layout to reuse them, and that is a different feature. I also leave partial overlaps alone: a list that is merely the beginning of a longer one gets its own run. Whole-list matches cover the repetitive switch-like case and keep the rule easy to state.

A parameter with no values needs a little care. At present its inner loop body never runs, so `stringSection.Value` is not assigned at all. Collecting the text first and appending it unconditionally would assign even then, and could turn a null value into an empty one. I therefore append only when the collected text is not empty. With sharing on, a second parameter without values takes the index of the first such parameter, which is harmless since neither has a string to look up.

Tests should pin the example above in both modes, checking the stored indexes as well as the section text. Beyond that, one case should show that lists differing only in order or letter case are not merged, and one should put a distinct list after a shared one, so that the running number is seen not to advance for the skipped copy. The opening comment of the file and the one above the loop both describe unconditional appending, so they need a sentence on sharing too.

@@ -1,9 +1,11 @@
 /*
  * Appends the values of every enum-mapped parameter to the container's STRINGS section for the
  * current language, creating that section when absent, and stores for each parameter the index at
- * which its values start.
+ * which its values start. On request, parameters with identical values share one run of strings
+ * instead of each getting a copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalmenex.DeviceContainersVer2;
 using Jalmenex.DeviceContainersVer2.Services;
@@ -17,6 +19,20 @@
 /// </summary>
 public sealed class GenerateStringsSectionService : IGenerateStringsSectionService
 {
+    private readonly bool _shareEqualValues;
+
+    /// <summary>
+    /// Создаёт сервис генерации секции STRINGS.
+    /// </summary>
+    /// <param name="shareEqualValues">
+    /// Если true, параметры с одинаковым списком значений (с учётом порядка и регистра)
+    /// ссылаются на один общий набор строк. По умолчанию у каждого параметра свой набор.
+    /// </param>
+    public GenerateStringsSectionService(bool shareEqualValues = false)
+    {
+        _shareEqualValues = shareEqualValues;
+    }
+
     /// <inheritdoc/>
     public void Generate(ContainerDescriptor logicContainerDescriptor, IMappingParameterRepository parameterRepository, IStringIndexRepository stringIndexRepository)
     {
@@ -43,15 +59,31 @@
 
         // Indexes continue after the strings already present. With 5 existing strings and a first
         // parameter of 3 values, that parameter is stored at 5 and the next one at 8. Each value
-        // is appended in quotes, followed by a comma and a newline.
+        // is appended in quotes, followed by a comma and a newline. With sharing on, a parameter
+        // whose text was already produced in this call takes that earlier index and appends nothing.
+        var startIndexByValuesText = new Dictionary<string, int>();
         foreach (var parameter in parameters)
         {
+            var valuesText = string.Empty;
+            foreach (var enumValue in parameter.EnumValues)
+            {
+                valuesText += "\"" + enumValue + "\"," + Environment.NewLine;
+            }
+
+            if (_shareEqualValues && startIndexByValuesText.TryGetValue(valuesText, out var sharedIndex))
+            {
+                stringIndexRepository.Store(parameter.VariableInfoUniqueId, sharedIndex);
+                continue;
+            }
+
+            startIndexByValuesText[valuesText] = numberCurrentCultureString;
             stringIndexRepository.Store(parameter.VariableInfoUniqueId, numberCurrentCultureString);
             numberCurrentCultureString += parameter.EnumValues.Count;
 
-            foreach (var enumValue in parameter.EnumValues)
+            // A parameter without values leaves the section untouched.
+            if (valuesText.Length > 0)
             {
-                stringSection.Value += "\"" + enumValue + "\"," + Environment.NewLine;
+                stringSection.Value += valuesText;
             }
         }
     }
